Draw opens the shared sprite batch in two separate places, one for a running camera shake and one for the normal case, with the jitter calculation sitting in between. The sort and blend settings are therefore written twice and can drift apart, so that a shake would change how sprites look. Have the batch opened in one place, with the picture and the shake behaving exactly as they do today.

Draw branches on mCameraShaking right after PostProcessShader.BeginDraw. While a shake runs, it builds a Vector3 from mCameraShakeAmt, flips each axis on a coin toss and calls spriteBatch.Begin with Deferred, AlphaBlend, four nulls and a translation matrix. Otherwise it calls the short Begin with the same sort mode and blend state. The only real difference between the two paths is the transform, yet the whole call is repeated. Anyone who changes the blend state or adds a sampler has to remember both, and a miss would only show up during the brief moments when the screen shakes.

The short overload is the long one with default states and no transform, and null in those four positions selects the same defaults. So one long call with Matrix.Identity covers the quiet case, and the decision shrinks to which matrix to pass. I put that decision in a private GetCameraTransform directly after StartCameraShake, because it reads the mCameraShaking and mCameraShakeAmt values set there. Keeping the branch in Draw and assigning a local matrix would also remove the duplicate call, but it would leave the jitter arithmetic in the middle of the frame sequence, where it has little to do with what surrounds it.

Taking mCameraShakeAmt as 4, the present lines start from (4, 4, 0) and negate X when the first Next(0, 2) returns 1 and Y when the second does. Tosses of 1 then 0 give a translation of (-4, 4, 0). The new lines choose -4 for x and 4 for y from the same tosses and produce the same matrix. With no shake running, today's short Begin draws untransformed, and the identity matrix does likewise. An amount of 0 during a shake still amounts to no movement in either form.

The random numbers need some care. RandomNumber is a public field, and EnemyWaveController takes the same generator for its own use, so extra or missing tosses would shift the sequence it sees. I keep exactly two tosses per shaking frame, X before Y, and none when there is no shake, which is why the early return comes before any call to Next. It also means the method is not a plain getter: each call during a shake yields a new jitter. Draw calls it once, and the summary comment says it should stay that way. A method name rather than a property makes that a little clearer too.

Nothing public changes, so callers of StartCameraShake and StopCameraShake are unaffected. A test should pin down that the transform is the identity when no shake is active and that the generator is left untouched then. With an amount of 4 it should check that the translation is always 4 in magnitude on both axes with Z at 0, and that a seeded Random gives the signs in X then Y order. Since the method is private, such a test would probably have to go through reflection.

@@ -266,6 +266,22 @@
             this.mCameraShakeDuration = duration;
             this.mCameraShakeStart = 0.0;
             this.mCameraShakeAmt = amt;
+        }
+
+        /// <summary>
+        /// The transform for the shared SpriteBatch: identity when no shake is running, otherwise
+        /// a new random jitter on every call, so Draw asks for it once per frame.
+        /// </summary>
+        private Matrix GetCameraTransform()
+        {
+            if (!mCameraShaking)
+                return Matrix.Identity;
+
+            // The offset is amt on each axis with a random sign, so amt 4 gives one of (4,4),
+            // (-4,4), (4,-4) or (-4,-4), which makes the picture jitter.
+            float offsetX = RandomNumber.Next(0, 2) == 1 ? -mCameraShakeAmt : mCameraShakeAmt;
+            float offsetY = RandomNumber.Next(0, 2) == 1 ? -mCameraShakeAmt : mCameraShakeAmt;
+            return Matrix.CreateTranslation(offsetX, offsetY, 0);
         }
 
         /// <summary>
@@ -358,23 +374,8 @@
             GameRunningState runningState = (GameRunningState)mGameStates[GameState.GAME_STATE_RUNNING];
             
             Shaders.PostProcessShader.BeginDraw(this);
-            if (mCameraShaking)
-            {
-                // Each frame the offset is amt on each axis with a random sign, so amt 4 gives one
-                // of (4,4), (-4,4), (4,-4) or (-4,-4), which makes the picture jitter.
-                Vector3 cameraOffset = new Vector3(mCameraShakeAmt, mCameraShakeAmt, 0);
-
-                if (RandomNumber.Next(0, 2) == 1)
-                    cameraOffset.X = cameraOffset.X * -1;
-                if (RandomNumber.Next(0, 2) == 1)
-                    cameraOffset.Y = cameraOffset.Y * -1;
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null,
-                                        Matrix.CreateTranslation(cameraOffset));
-            }
-            else
-            {
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            }
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null,
+                                    GetCameraTransform());
             if (mSplash == null || mSplash.isFinished)
             {
                 // The state is drawn only after splash and loading are both done; the loading
